When a user picks an absolute date range without choosing an end time, the window stops at midnight at the start of the last day, so that day is left out of the report, and a single-day range covers nothing. The last picked day should count in full, up to its final moment. An explicitly chosen end time, including 00:00, must still be honoured exactly.

In the Absolute case the filter takes its end straight from _dateRange.End, and only replaces the time of day when endTime has a value. A date range picker deals in days, so the End it hands over is probably that day at midnight. When the user leaves the end time empty, that midnight goes into the filter as it is. For a start bound this is right, because midnight is where the day begins. For an end bound it means the last day the user clicked contributes nothing beyond its first instant.

Take a range from 3 March 00:00 to 5 March 00:00 with both times empty. Today EndTime becomes 5 March 00:00, so all of the 5th falls outside the window. With 5 March picked as both start and end, StartTime and EndTime are the same instant and the window has no length. If that user also sets startTime to 14:00, StartTime becomes 5 March 14:00 while EndTime stays at 00:00, which puts the end before the start. Once the end day is counted in full, EndTime is 5 March 23:59:59.9999999 in all three cases, and each window covers what was picked.

The midnight check has to look at the range's own time only when no endTime was given. A user who deliberately chooses 00:00 has an endTime with a value of zero, and that must still produce midnight, so the chosen time is tested first. An End that already carries a time, say 17:45, keeps it when endTime is empty, just as now; stretching that to the end of the day would discard information somebody put there. A missing End stays null. That order of decisions is easier to read in a small private helper than as more nested conditions inside the switch, and it lets the filter's end be assigned once with its final value.

I considered filling endTime with 23:59 by default instead. That would change what the time input holds and would drop the last minute of the day. Moving the end to the following midnight is another option, but any label built from EndTime would then name a day the user never picked, and an inclusive comparison would let in an event from that day. One tick before the next midnight avoids both. The visible consequence is that a label formatted to the minute should read 23:59 for such a range where it read 00:00. For today's date the end now lies in the future, which the report queries probably accept, though that still has to be checked.

The signature of OnDateRangeChanged stays as it is, and EventSearchDialog only opens the component by type, so it needs no change. Tests should pin the multi-day and single-day ranges without times, a start time alone on a single day, an explicit 00:00 end, an explicit 09:30 end, and an End that carries its own time. The start side should be pinned too, since an empty startTime must keep leaving it at the range's own value.

@@ -128,7 +128,6 @@
                     // _dateRange must be set before an Absolute change, because its Start and End
                     // are read directly.
                     timeFilter.StartTime = _dateRange.Start;
-                    timeFilter.EndTime = _dateRange.End;
                     if (timeFilter.StartTime.HasValue && startTime.HasValue)
                     {
                         // Date drops the picked day's own time before adding the chosen time, so a
@@ -136,10 +135,7 @@
                         // no startTime, the day keeps the time from the range.
                         timeFilter.StartTime = timeFilter.StartTime.Value.Date.Add(startTime.Value);
                     }
-                    if (timeFilter.EndTime.HasValue && endTime.HasValue)
-                    {
-                        timeFilter.EndTime = timeFilter.EndTime.Value.Date.Add(endTime.Value);
-                    }
+                    timeFilter.EndTime = ResolveEndTime(_dateRange.End, endTime);
                     break;
 
             }
@@ -149,6 +145,28 @@
             // InvokeAsync runs StateHasChanged on the component's dispatcher, so this handler may
             // be called from outside the render context.
             await InvokeAsync(StateHasChanged);
+        }
+        /// <summary>
+        /// Works out the end of an absolute window. A chosen time of day always wins, 00:00
+        /// included. Without one, a bare date means the whole day, so the window runs to that
+        /// day's last tick; an end that already carries a time is kept.
+        /// </summary>
+        private static DateTime? ResolveEndTime(DateTime? endDate, TimeSpan? timeOfDay)
+        {
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            if (timeOfDay.HasValue)
+            {
+                return endDate.Value.Date.Add(timeOfDay.Value);
+            }
+            if (endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Stops one tick short of the next midnight, so the following day stays out.
+                return endDate.Value.AddDays(1).AddTicks(-1);
+            }
+            return endDate;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
